The mailbox screen forgets which tab the user was on. Whenever its lists are loaded again, it jumps back to the inbox unless another screen has just asked for the sent tab, so someone refreshing their sent messages has to tap back every time. The screen should stay on the tab chosen last, even when that tab is empty, and its header colours and "data available" state should always describe that tab, including when a deletion finishes after the user has switched. A first opening still shows the inbox, and a request for the sent tab still wins.

The cause sits at the end of the dispatched block in Initialize. Once the collections are replaced, the code asks one question: is ShouldDisplaySent set? If so it clears the flag and calls TapSent, and otherwise it calls TapInBox. Nothing there considers what the user was looking at before the load, and the comment says outright that a later Initialize falls back to the inbox. That is a sensible default for a first opening, but not for a repeated load of a screen that is already in use.

The page binds a RefreshView to RefreshCommand, and that command probably ends up in Initialize, though I still have to check this in the base class. If it does, pulling to refresh on the sent tab throws the user back to the inbox. The same happens on any other path that initializes this view model again, for instance if the page reloads when the user comes back from reading a message.

My first thought is to read the existing visibility flags before choosing a tab: if IsSentVisible is true, go to sent again. That breaks on the empty list. UpdateSendVisibility sets IsSentVisible to false as soon as SentMessages has no entries, so after the last sent message is deleted both flags are false and the choice is lost. The flags say whether a list is shown, which is a different thing from which tab is selected.

So I want the selection held as its own piece of state. With only two tabs, a private bool is enough, and an enum would add ceremony without telling the reader more. I call it _isSentSelected, and its default of false gives the inbox on first opening without any special case.

I also consider leaving ShouldDisplaySent set after it is used, since it already means "show sent". That would be wrong. It is a static one-time request that the read-message view model sets to true, and it outlives a single screen instance. Keeping it set would make a freshly built mailbox open on sent, and a later tap on the inbox would have to reset shared state. The selection belongs to the instance, and the static keeps its present role.

Initialize then combines the two: the target is sent if either the request or the remembered selection says so. The request is cleared before the tab is selected, as happens today. The combination is evaluated inside the dispatched block, after the lists have been loaded, so a tap made while the load is still running is respected as well. Reading the selection before the awaits would lose that tap.

One consequence deserves to be explicit. When a caller requests the sent tab, that tab also becomes the remembered one, so the next load stays on sent until the user taps the inbox. Today the next load goes back to the inbox. I think staying is right, because the user sees the sent tab as the current one no matter how they got there, and a second rule for requested tabs would be hard to explain.

The header colours need to follow the selection too. Today the four getters test IsInboxVisible or IsSentVisible. They come out right for an empty tab only because TapInBox and TapSent set the flag to true, raise the colour notifications, and only afterwards let the visibility helper switch the flag off. Any later read of SentTextColor on an empty sent tab returns the inactive grey. If the getters test _isSentSelected instead, the answer no longer depends on when they are read, and I no longer have to show an empty list for a moment just to get the colours right.

There is a related weakness in the deletions. DeleteSelectedInBox awaits two service calls and then calls UpdateInBoxVisibility, which writes IsDataAvailable from the inbox without checking which tab is current. If the user switches to sent during those awaits, the inbox result overwrites the state of the sent tab. DeleteSelectedSent has the mirrored problem. Now that the selection is known, one shared helper can look at the selected list only and set both visibility flags and IsDataAvailable from it. Two helpers with a guard each would also work, but they would repeat the same rule.

Take a concrete case: two inbox messages, three sent messages, the sent tab selected, ShouldDisplaySent false. Under the present lines a reload calls TapInBox and ends with IsInboxVisible true and IsSentVisible false, so the user is looking at the inbox. Under the new lines the target is false or true, hence sent. IsInboxVisible ends false, IsSentVisible true and IsDataAvailable true, and SentTextColor is _postBoxHeaderActive.

The second case is the late deletion. The inbox holds one message, sent holds three, and the user deletes the inbox message and taps the sent tab before the service has answered. Today the continuation finds InBoxMessages empty and sets IsDataAvailable to false although three sent messages are there to show. With the shared helper it inspects SentMessages, finds entries, and leaves IsSentVisible and IsDataAvailable true.

For the empty tab, the sent list holds one message and the user deletes it. Both flags and IsDataAvailable become false, as they do now, but _isSentSelected stays true. If the next load brings a sent message, the list appears on the tab the user is still on. Nothing changes for someone who never leaves the inbox: with messages the inbox is visible and data is available, and without messages both are false.

The public surface stays as it is. The page binds to the two tap commands, the text colours and the visibility properties, and all of these keep their names and types. TapInBox and TapSent remain as thin methods over a common selection method, which sets the state, updates visibility and then raises the four colour notifications that getters without a setter need. The comments that describe the fallback to the inbox and the colours reading the visibility flags become false, so they have to be reworded.

Tests should pin down a handful of outcomes, with the message service stubbed and the dispatcher running inline if the test setup allows that. A first load selects the inbox; a load after a tap on sent stays on sent; a request through ShouldDisplaySent beats a remembered inbox and is false afterwards. An emptied sent tab should still be selected after a reload that brings messages, with its colours active throughout. Finally, a delete call held open while the other tab is tapped should leave IsDataAvailable describing the newly selected tab.

@@ -1,10 +1,11 @@
 /*
  * Backs a mailbox screen with an inbox tab and a sent tab. Initialize loads both lists and the
- * branch name, then on the dispatcher replaces the collections and selects a tab. The static
- * ShouldDisplaySent lets a caller request the sent tab once. Tab taps set the two visibility flags
- * and then raise change notifications for the four computed header colours, which read those
- * flags. Deletes update the list and the service, and the visibility helpers set IsDataAvailable
- * and hide an emptied tab. Tapping a message or compose navigates by route with query parameters.
+ * branch name, then on the dispatcher replaces the collections and selects the tab chosen last,
+ * at first the inbox. The static ShouldDisplaySent lets a caller request the sent tab once. Tab
+ * taps remember the selection, update the visibility flags and raise change notifications for the
+ * four computed header colours, which read the selection. Deletes update the list and the service,
+ * and the visibility helper sets IsDataAvailable for the selected tab and hides its list when
+ * empty. Tapping a message or compose navigates by route with query parameters.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,12 @@
     private ObservableCollection<Message> _sentMessages = new();
     private bool _isInBoxVisible;
     private bool _isSentVisible;
+
+    /// <summary>
+    /// The tab chosen last. Unlike the visibility flags it keeps its value when the list of that
+    /// tab is empty, so a reload can return to the same tab.
+    /// </summary>
+    private bool _isSentSelected;
     private string _branchName = string.Empty;
 
     private readonly Func<IMessageService> _messageService;
@@ -88,16 +95,11 @@
             {
                 _logger?.LogError(e, $"Fehler in PostfachViewModel");
             }
-            // The flag is cleared when used, so a later Initialize falls back to the inbox.
-            if (ShouldDisplaySent)
-            {
-                ShouldDisplaySent = false;
-                TapSent();
-            }
-            else
-            {
-                TapInBox();
-            }
+            // A request for the sent tab wins and is cleared when used. Otherwise the tab chosen
+            // last is kept, even if it was tapped while the messages were still loading.
+            var isSent = ShouldDisplaySent || _isSentSelected;
+            ShouldDisplaySent = false;
+            SelectTab(isSent);
         });
     }
     #region Properties
@@ -137,59 +139,19 @@
 
     /// <summary>
     /// Has no setter, so bindings see a new colour only through the explicit OnPropertyChanged
-    /// calls in TapInBox and TapSent.
-    /// </summary>
-    public Color InBoxTextColor
-    {
-        get
-        {
-            if (IsInboxVisible)
-            {
-                return _postBoxHeaderActive;
-            }
-            return _postBoxHeaderUnactive;
-        }
-    }
+    /// calls in SelectTab. Follows the selected tab, not the visibility of its list.
+    /// </summary>
+    public Color InBoxTextColor => _isSentSelected ? _postBoxHeaderUnactive : _postBoxHeaderActive;
 
     /// <summary>
     /// An inactive tab's underline takes the light background colour, while its text takes the
     /// inactive grey.
     /// </summary>
-    public Color InboxUnderlineColor
-    {
-        get
-        {
-            if (IsInboxVisible)
-            {
-                return _postBoxHeaderActive;
-            }
-            return _backgroundColorLightGray;
-        }
-    }
-
-    public Color SentTextColor
-    {
-        get
-        {
-            if (IsSentVisible)
-            {
-                return _postBoxHeaderActive;
-            }
-            return _postBoxHeaderUnactive;
-        }
-    }
-
-    public Color SentUnderlineColor
-    {
-        get
-        {
-            if (IsSentVisible)
-            {
-                return _postBoxHeaderActive;
-            }
-            return _backgroundColorLightGray;
-        }
-    }
+    public Color InboxUnderlineColor => _isSentSelected ? _backgroundColorLightGray : _postBoxHeaderActive;
+
+    public Color SentTextColor => _isSentSelected ? _postBoxHeaderActive : _postBoxHeaderUnactive;
+
+    public Color SentUnderlineColor => _isSentSelected ? _postBoxHeaderActive : _backgroundColorLightGray;
 
     public string BranchName
     {
@@ -233,7 +195,7 @@
             InBoxMessages.Remove(message);
             await _messageService().DeleteMessageAsync(message.Id);
             await _messageService().UpdateUnreadMessagesCount();
-            UpdateInBoxVisibility();
+            UpdateSelectedTabVisibility();
         }
         catch (Exception e)
         {
@@ -256,7 +218,7 @@
             // check follow.
             SentMessages.Remove(message);
             await _messageService().DeleteMessageAsync(message.Id);
-            UpdateSendVisibility();
+            UpdateSelectedTabVisibility();
         }
         catch (Exception e)
         {
@@ -267,26 +229,24 @@
 
     private void TapInBox()
     {
-        // The flags are set before the colour notifications so the colour getters read the new tab
-        // state.
-        IsInboxVisible = true;
-        IsSentVisible = false;
+        SelectTab(false);
+    }
+
+    private void TapSent()
+    {
+        SelectTab(true);
+    }
+
+    private void SelectTab(bool isSent)
+    {
+        // The selection is stored before the colour notifications so the colour getters read the
+        // new tab state.
+        _isSentSelected = isSent;
+        UpdateSelectedTabVisibility();
         OnPropertyChanged(nameof(InBoxTextColor));
         OnPropertyChanged(nameof(InboxUnderlineColor));
         OnPropertyChanged(nameof(SentTextColor));
         OnPropertyChanged(nameof(SentUnderlineColor));
-        UpdateInBoxVisibility();
-    }
-
-    private void TapSent()
-    {
-        IsInboxVisible = false;
-        IsSentVisible = true;
-        OnPropertyChanged(nameof(InBoxTextColor));
-        OnPropertyChanged(nameof(InboxUnderlineColor));
-        OnPropertyChanged(nameof(SentTextColor));
-        OnPropertyChanged(nameof(SentUnderlineColor));
-        UpdateSendVisibility();
     }
 
     private async Task TapReadInBoxMessageAsync(Message message)
@@ -313,35 +273,17 @@
     #region Misc
 
     /// <summary>
-    /// A non-empty inbox only sets IsDataAvailable. Emptying it, for example by deleting the last
-    /// message, also clears IsInboxVisible.
-    /// </summary>
-    private void UpdateInBoxVisibility()
-    {
-        if (InBoxMessages.Any())
-        {
-            IsDataAvailable = true;
-            return;
-        }
-
-        IsInboxVisible = false;
-        IsDataAvailable = false;
-    }
-
-    /// <summary>
-    /// Mirrors UpdateInBoxVisibility for the sent list, clearing IsSentVisible once the list is
-    /// empty.
-    /// </summary>
-    private void UpdateSendVisibility()
-    {
-        if (SentMessages.Any())
-        {
-            IsDataAvailable = true;
-            return;
-        }
-
-        IsSentVisible = false;
-        IsDataAvailable = false;
+    /// Shows the list of the selected tab if it has messages and hides the other one. Only the
+    /// selected tab counts for IsDataAvailable, so a deletion that finishes after a tab change
+    /// does not overwrite the state of the new tab.
+    /// </summary>
+    private void UpdateSelectedTabVisibility()
+    {
+        var hasMessages = _isSentSelected ? SentMessages.Any() : InBoxMessages.Any();
+
+        IsInboxVisible = hasMessages && !_isSentSelected;
+        IsSentVisible = hasMessages && _isSentSelected;
+        IsDataAvailable = hasMessages;
     }
 
     #endregion
